On the roguelike preparation screen, every change of the rarity option throws away the card the player picked and selects the first card of the new list. Somebody who picks a card under "All", looks at another rarity and comes back has to find it again, and may start a run with the wrong card. While the screen stays open, switching rarity should bring back the card the player most recently clicked among those now listed, and fall back to the first card when there is none. Reopening the screen should start fresh, as today.

The loss happens in two steps. When a rarity option is chosen, OnRareOptionItemChoose sets m_Card to null and calls InitCardList. That method sorts the new list, hands it to the wrap list, and, because m_Card is null and the list is not empty, passes m_CardList[0] to HandleCardItemClick. The player's choice has no say in what comes next, even when the chosen card is sitting in the list just built.

That matters more here than on a plain browsing screen, because the selection is what the run starts with: the start packet carries the selected card's Guid. A player who compares rarities and returns to where they were sees a different card selected than the one they settled on. The confirmation box is a last check, but I would rather have the selection right before it opens.

The smallest idea is to stop clearing m_Card and keep it whenever it is still in the new list. That covers going from "All" to the rarity of the chosen card, but not the round trip. If I look at a rarity the card does not belong to, something else becomes the selection, and on the way back that something else is in the "All" list too and would win. The case that bothers a player most stays broken.

Another idea is to store one choice per option name. That handles the round trip but gives a stale answer elsewhere: pick one card under "All", then change my mind and pick another under "SSR", and going back to "All" would restore the earlier one. The last thing the player said should count, whichever option was active when they said it.

So I keep the clicked cards in order, newest last, and after a switch select the newest one present in the new list. One rule covers both situations and never has to look at option names. If no clicked card is in the list, m_CardList[0] is used exactly as now.

For this to work, a real click must be distinguishable from an automatic selection. Today both go through HandleCardItemClick, so simply recording there would also record the first card of every option the player merely glances at, and that card would then beat the true choice on return. I therefore leave HandleCardItemClick as the entry for clicks, where it records and then selects, and move its existing body under a private SelectCard that InitCardList calls directly. The list item script calls HandleCardItemClick with its own card, and that call keeps its name and signature.

Take a bag that sorts under "All" as U (a UR card), S1 and S2 (both SSR), then R (an SR card). The player clicks S2 under "All" and switches to "SSR". With the present lines m_Card becomes null and S1, the first of the new list, is selected. With the new lines the recorded cards are just S2, it is found at index 1, and S2 stays selected. Going on to "SR" gives R in both versions, since S2 is not there. Returning to "All" gives U today and S2 afterwards, because R was selected automatically and never recorded.

The second example is the change of mind. The player clicks S1 under "All", switches to "SSR", clicks S2 and goes back to "All". Today the result is U. With the new lines the record is S1 followed by S2, the search starts from the end, and S2 is selected. If the player then clicks S1 again, its old entry is removed and it is appended, so the order becomes S2, S1 and S1 wins the next switch. Removing the earlier entry also keeps the record no longer than the number of different cards clicked.

I compare by Guid rather than by reference, since the start request already identifies the card that way and I do not want to depend on the bag returning the same objects each time. For the same reason the card that gets selected is the one from the fresh list, not the recorded object. A card that has left the bag while the screen is open is simply not found, and the search moves to the next older one.

A null passed to HandleCardItemClick clears the selection today and still does, because SelectCard begins with that same behaviour; it just is not recorded. An empty list still selects nothing, as the count check stays in front of the call. OnDisable empties the record together with the list and the selection, so each opening begins with the first card. Carrying choices over to a later opening would need decisions about stale cards that this change does not need to make.

One thing I leave alone is the scroll position. InitList is called with true as its last argument, which probably resets the list to the top, so a restored card far down may be selected without being in view. The detail panel shows it anyway, and the order of InitList followed by selection stays the same, so items already on screen are marked as before. Whether the wrap list offers a way to scroll to an index still has to be checked, and I would not guess at it here.

A test should use a bag with at least two cards of one rarity and one of another, click the second card of the pair, and check that it is the marked one after switching to its rarity, and again after going through the other rarity back to "All". It should also pin the change of mind, where the later click wins, and that disabling and enabling the window returns to the first card. The existing test with one item in the list and a refused switch to "SSR" should be unaffected: a single card is the first card either way.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen where the player picks a card for a roguelike run. On enable it hooks the rarity
  * option list's callbacks and chooses "All". Choosing an option filters the card bag by rarity,
- * sorts it, fills the wrap list and selects the first card if none is selected. Clicking a card
- * fills the detail panel, and the start button asks for confirmation before sending the start
+ * sorts it, fills the wrap list and, if none is selected, selects the listed card the player
+ * clicked most recently, or the first card if there is no such card. Clicks are remembered until
+ * the window is disabled. Selecting a card fills the detail panel, and the start button asks for
+ * confirmation before sending the start
  * packet with the card's Guid. The window also shows the same weekly countdown as
  * RoguelikePlayWindow and runs tutorial step 1, whose completion hands step 2 to that window
  * through its static fields.
@@ -32,9 +34,14 @@
     /// </summary>
     private List<Card> m_CardList = null;
     /// <summary>
-    /// Current selection. When it is null, InitCardList selects the first card of the new list.
+    /// Current selection. When it is null, InitCardList selects the card given by GetDefaultCard.
     /// </summary>
     private Card m_Card = null;
+    /// <summary>
+    /// Cards the player clicked since the window was enabled, newest last, each Guid at most once.
+    /// Cards selected automatically are not in it.
+    /// </summary>
+    private List<Card> m_PickedCards = new List<Card>();
 
     private static RoguelikeReadyWindow m_Instance = null;
     public static RoguelikeReadyWindow Instance
@@ -64,6 +71,7 @@
             m_CardList = null;
         }
         m_Card = null;
+        m_PickedCards.Clear();
     }
 
     //更新倒计时
@@ -136,7 +144,8 @@
     //处理稀有度类型按钮被点击
     private void OnRareOptionItemChoose(OptionItem item)
     {
-        // Clears the selection so InitCardList picks the first card of the new filter.
+        // Clears the selection so InitCardList selects again for the new filter. The player's
+        // earlier clicks stay in m_PickedCards, so a clicked card comes back if the filter keeps it.
         m_Card = null;
         InitCardList();
     }
@@ -153,7 +162,34 @@
         m_CardList.Sort(RoguelikeTool.CardSort);
         m_CardListWrap.InitList(m_CardList.Count, OnUpdateCardItem, true);
         if (m_Card == null && m_CardList.Count > 0)
-            HandleCardItemClick(m_CardList[0]);
+            SelectCard(GetDefaultCard());
+    }
+
+    //获取默认选中的卡牌，优先玩家最近点选过的卡牌
+    private Card GetDefaultCard()
+    {
+        // Only called with a non-empty m_CardList. Clicked cards are tried from newest to oldest,
+        // and the card returned is always the one from the current list.
+        for (int i = m_PickedCards.Count - 1; i >= 0; i--)
+        {
+            int nIndex = IndexOfCard(m_CardList, m_PickedCards[i]);
+            if (nIndex >= 0)
+                return m_CardList[nIndex];
+        }
+
+        return m_CardList[0];
+    }
+
+    //按Guid查找卡牌在列表中的位置，找不到返回-1
+    private int IndexOfCard(List<Card> cardList, Card card)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (cardList[i] != null && cardList[i].Guid == card.Guid)
+                return i;
+        }
+
+        return -1;
     }
 
     private bool IsCardFilter(Card card)
@@ -196,6 +232,29 @@
     //处理卡牌Item被点击
     public void HandleCardItemClick(Card card)
     {
+        // Only clicks are remembered. InitCardList calls SelectCard directly, so a card it selects
+        // by itself never replaces the player's choice.
+        RememberPickedCard(card);
+        SelectCard(card);
+    }
+
+    //记录玩家点选的卡牌
+    private void RememberPickedCard(Card card)
+    {
+        if (card == null)
+            return;
+
+        // A card clicked again moves to the end, which is the newest place.
+        int nIndex = IndexOfCard(m_PickedCards, card);
+        if (nIndex >= 0)
+            m_PickedCards.RemoveAt(nIndex);
+
+        m_PickedCards.Add(card);
+    }
+
+    //选中卡牌并刷新界面
+    private void SelectCard(Card card)
+    {
         // The selection is set before the null check, so a null card clears it. After that,
         // visible items are marked, the detail panel is filled, and skill item i is shown only if
         // the card has skill i.
